The expense edit page's drop-down rows only accept a plain colour or font size from the resource dictionaries. An entry that gives separate values per platform or per phone and tablet makes the row fail. Such entries should work, so drop-down text can be tuned for each device.

FindStaticResource returns whatever object the page or application dictionary stores under the key. The code that builds the rows casts that object straight to Color or double. Because the static type is object, the cast only unboxes: it never applies the implicit conversion that OnPlatform and OnIdiom define. A dictionary entry written as an OnPlatform of double is a normal way to vary a size in Xamarin.Forms, yet here it comes back as the wrapper itself and the cast throws InvalidCastException.

I want the lookup to hand back the value for the running device. Doing it inside FindStaticResource means every template that uses it gains the support with its casts untouched, whereas converting at each cast would repeat the same type checks for every label. The conversion has to happen where the wrapper's type argument is known, so I match the four combinations the page needs: double and Color, each per platform or per idiom. Reflection over any type argument would be more general, but nothing in these lookups asks for more than a colour or a size.

Take dropDownItemFontSize stored as a plain 14.0: the caller gets a boxed 14.0 now and gets the same afterwards. Stored as an OnPlatform of double with 16 for iOS and 14 for Android, it now yields the wrapper and the cast to double throws; with the conversion, an Android device gets 14.0 and an iPhone 16.0.

The order of lookup stays as it is, so a page entry still wins over an application entry, even when only one of them varies by device. A missing key still gives null, and any other kind of resource passes through unchanged. An entry that names no value for the current device falls back to whatever the wrapper itself supplies, so authors should give a default. A test should pin down a plain value, one wrapper of each kind for both types, and page precedence with a wrapped entry. The description at the top of the file should also mention the new kind of entry.

@@ -2,7 +2,8 @@
  * Builds the two row templates that the expense edit page's drop-downs use, in code: one shows an
  * enumerated item's localized name, the other a currency's image beside its code. Both take their
  * text colour and font size from FindStaticResource, which looks in the page's resources and then
- * the application's.
+ * the application's. An entry may vary by platform or idiom (OnPlatform, OnIdiom); the rows then
+ * get the value for the current device.
  */
 using GEOS.Models;
 using Xamarin.Forms;
@@ -83,11 +84,25 @@
             // The page dictionary is checked first, so a page entry overrides an application entry
             // with the same key.
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
+                return SelectDeviceValue(value);
             if (Application.Current != null && Application.Current.Resources != null
                 && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
+                return SelectDeviceValue(value);
             return null;
+        }
+
+        private static object SelectDeviceValue(object value)
+        {
+            // Callers cast from object, which only unboxes, so the implicit conversions of
+            // OnPlatform and OnIdiom have to be applied here, where their type is known.
+            switch (value)
+            {
+                case OnPlatform<double> platformSize: return (double)platformSize;
+                case OnIdiom<double> idiomSize: return (double)idiomSize;
+                case OnPlatform<Color> platformColor: return (Color)platformColor;
+                case OnIdiom<Color> idiomColor: return (Color)idiomColor;
+                default: return value;
+            }
         }
     }
 }
